The snooze drop-down in the reminder window is a fixed list. A period typed into the custom snooze dialog is used once and then forgotten, so snoozing several reminders by the same odd period means opening the dialog every time. A default snooze time from the settings that is not in the list is also handled poorly: it always lands at the top and is labelled only in minutes, so 25 hours shows as "1500 Minuten". Entered periods should be offered and preselected for the next snooze. Every entry should be labelled in its natural unit and kept in order of length.

Today the constructor fills SnoozePeriods with nine hand-written entries, each pairing a German label with a TimeSpan, from "5 Minuten" to "1 Woche". It then looks for the settings' DefaultReminderSnoozeTime among them. If the value is missing, it builds a new entry labelled $"{TotalMinutes:0} Minuten" and inserts it at index 0. SnoozePeriods is a plain List, so a view bound to it is never told about a change made after the constructor.

SnoozeCustom opens PostponeDueDateView in reminder mode and turns the result into a TimeSpan with DateHelper.GetPostponeOffset. It moves the reminder of every target by that span and then throws the span away. The next custom snooze starts from scratch. The window exists so the user can deal with a batch of due reminders, and a period that suits one reminder often suits the next, so losing it is the real gap.

Two weaknesses follow from this. First, the list cannot grow after the window opens, so any remembering needs a collection that tells the binding about changes. Second, the label logic only knows minutes and only knows "put it first", so any new entry would look wrong and sit in the wrong place. A remembered custom period would need both fixed, so I treat them as one feature: the snooze list becomes a live, ordered list of periods with proper labels.

SnoozePeriods becomes an ObservableCollection<ErinnerungVerschiebenZeitraum>. SelectedItems already uses that type with the same collection-expression initialisation, so it fits the file. The property keeps its name and still enumerates the same kind of entries. The view probably only binds to it as an items source, which works the same with either type. The test reads only SelectedSnoozePeriod.Zeitraum, so it does not care about the collection type.

I keep the standard periods as a static array of TimeSpans and build their labels with a new formatter. Duplicating a label per period invites typos, and a custom entry has to be labelled the same way anyway. The formatter picks the largest whole unit: whole weeks give "1 Woche" or "n Wochen", whole days "1 Tag" or "n Tage", whole hours "1 Stunde" or "n Stunden". Anything else falls back to the old minute format, with "1 Minute" in the singular. TimeSpan has no remainder operator, so the checks work on Ticks against TicksPerDay, TicksPerHour and a week constant built from TicksPerDay. Each of those branches also requires a positive tick count, so zero and negative spans drop through to the minute text as before. Running the nine standard spans through the formatter gives exactly the labels that are hard-coded today, "5 Minuten" through "1 Woche", so the drop-down looks the same when nothing unusual happens.

One helper, GetOrAddSnoozePeriod, handles both the default and custom periods. It returns the entry whose Zeitraum equals the span if there is one. Otherwise it inserts a new, labelled entry before the first entry that is longer, which keeps the list sorted because the standard spans are ascending. The constructor then just selects the result of calling it with DefaultReminderSnoozeTime. That replaces the FirstOrDefault-then-insert-at-0 block, and its comment changes to match the ordered insertion.

For the custom snooze, after the reminders have moved, the entered period goes through GetOrAddSnoozePeriod and becomes SelectedSnoozePeriod. The next click on the plain snooze command then uses it without the dialog. If the period equals a standard entry or the default, nothing new is added and that entry is simply selected. A cancelled dialog returns early as now, so neither the list nor the selection changes. I skip non-positive periods: snoozing by nothing is not something to offer again, even though the reminders are still moved by it, as they are now.

I considered letting every entered period pile up. That is simple, but in a window that stays open the list would grow without bound. I keep only the latest added entry in a new field, _customSnoozePeriod, and replace it with the next one. The old one never displaces a standard entry or the default, because the field only ever holds entries that the remembering step itself inserted. Order matters when replacing. The previous custom entry is probably the selected item of a combo box bound two-way. Removing the selected item from the items source can make the control push null back into SelectedSnoozePeriod, and SnoozeCommand dereferences it without a check. So the new entry is inserted and selected first, and only then is the old one removed. At that point it is no longer selected.

Two examples. With DefaultReminderSnoozeTime of 25 minutes, the current code inserts "25 Minuten" at index 0, ahead of "5 Minuten". The new code gives the same label but places it at index 3, after "15 Minuten" and before "30 Minuten". With 25 hours, the current code shows "1500 Minuten" at the top. The new code shows "25 Stunden" at index 8, after "1 Tag" and before "1 Woche". If the user then enters three days in the dialog, the targets move by three days, a "3 Tage" entry appears between "25 Stunden" and "1 Woche", and it becomes the selection. The default entry stays because it was never the custom one. Entering two hours afterwards selects the existing "2 Stunden" and leaves "3 Tage" listed.

Nothing else in the class has to follow. The snooze commands still read SelectedSnoozePeriod.Zeitraum. Targets, ForEachTarget, done and edit are untouched. The constructor signature stays as ReminderView and the test call it. The existing test still sees 25 minutes as the selected period, because the default lookup returns the entry it inserted. The doc comment on SnoozeCustomCommand gains a sentence saying that the entered period is offered and preselected afterwards, so it stays true. The SnoozePeriods summary now says the list is ordered and may grow.

Tests should pin down a few things. The standard labels come out exactly as before. A 25-minute default lands between 15 and 30 minutes. A 25-hour default is labelled "25 Stunden" and sits between one day and one week. A one-minute default reads "1 Minute". The custom path goes through a dialog, so unit tests cannot reach it directly. The remembering rules — select an existing equal entry, replace only the previous custom entry, skip non-positive spans — are worth covering if a test seam appears later. For now they stay small enough to check by reading.

@@ -24,6 +24,21 @@
         private readonly Action<TaskItem>? _addFollowUp;
         private readonly Action<TaskItem>? _removeFollowUp;
         private ErinnerungVerschiebenZeitraum _selectedSnoozePeriod;
+        // The latest period entered in PostponeDueDateView that was not listed yet; the next such one replaces it.
+        private ErinnerungVerschiebenZeitraum? _customSnoozePeriod;
+
+        private static readonly TimeSpan[] StandardSnoozePeriods =
+        [
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(4),
+            TimeSpan.FromDays(1),
+            TimeSpan.FromDays(7)
+        ];
 
         public ReminderViewModel(Settings settings, ObservableCollection<TaskItem> dueReminders,
             ObservableCollection<TaskItem>? allTasks = null, Action<TaskItem>? setDoneWithFollowUps = null,
@@ -36,26 +51,11 @@
             _addFollowUp = addFollowUp;
             _removeFollowUp = removeFollowUp;
 
-            SnoozePeriods =
-            [
-                new("5 Minuten", TimeSpan.FromMinutes(5)),
-                new("10 Minuten", TimeSpan.FromMinutes(10)),
-                new("15 Minuten", TimeSpan.FromMinutes(15)),
-                new("30 Minuten", TimeSpan.FromMinutes(30)),
-                new("1 Stunde", TimeSpan.FromHours(1)),
-                new("2 Stunden", TimeSpan.FromHours(2)),
-                new("4 Stunden", TimeSpan.FromHours(4)),
-                new("1 Tag", TimeSpan.FromDays(1)),
-                new("1 Woche", TimeSpan.FromDays(7))
-            ];
-            // The default snooze time of the settings is preselected, added when it is no listed one.
-            var defaultPeriod = SnoozePeriods.FirstOrDefault(p => p.Zeitraum == settings.DefaultReminderSnoozeTime);
-            if (defaultPeriod is null)
-            {
-                defaultPeriod = new ErinnerungVerschiebenZeitraum($"{settings.DefaultReminderSnoozeTime.TotalMinutes:0} Minuten", settings.DefaultReminderSnoozeTime);
-                SnoozePeriods.Insert(0, defaultPeriod);
-            }
-            _selectedSnoozePeriod = defaultPeriod;
+            SnoozePeriods = [];
+            foreach (var period in StandardSnoozePeriods)
+                SnoozePeriods.Add(new ErinnerungVerschiebenZeitraum(FormatSnoozePeriod(period), period));
+            // The default snooze time of the settings is preselected, added in order of length when it is no listed one.
+            _selectedSnoozePeriod = GetOrAddSnoozePeriod(settings.DefaultReminderSnoozeTime);
 
             SnoozeCommand = new RelayCommand<TaskItem>(task => Snooze(task, SelectedSnoozePeriod.Zeitraum), task => Targets(task).Count > 0);
             SnoozeCustomCommand = new RelayCommand<TaskItem>(SnoozeCustom, task => Targets(task).Count > 0);
@@ -75,7 +75,8 @@
         /// <summary>The selected rows, mirrored by ListViewSelectedItemsBehavior.</summary>
         public ObservableCollection<TaskItem> SelectedItems { get; } = [];
 
-        public List<ErinnerungVerschiebenZeitraum> SnoozePeriods { get; }
+        /// <summary>The offered snooze periods, ordered by length; a period entered by the user joins them.</summary>
+        public ObservableCollection<ErinnerungVerschiebenZeitraum> SnoozePeriods { get; }
 
         public ErinnerungVerschiebenZeitraum SelectedSnoozePeriod
         {
@@ -86,7 +87,10 @@
         /// <summary>Snoozes by the selected snooze period.</summary>
         public ICommand SnoozeCommand { get; }
 
-        /// <summary>Snoozes by a period entered in PostponeDueDateView (reminder mode).</summary>
+        /// <summary>
+        /// Snoozes by a period entered in PostponeDueDateView (reminder mode). The period is then
+        /// offered and preselected in SnoozePeriods, so it can be used again without the dialog.
+        /// </summary>
         public ICommand SnoozeCustomCommand { get; }
 
         public ICommand DoneCommand { get; }
@@ -122,6 +126,60 @@
             var period = DateHelper.GetPostponeOffset(view.PostponeValue, view.PostponeUnit);
             foreach (var target in targets)
                 target.MoveReminder(period);
+            RememberCustomPeriod(period);
+        }
+
+        // Selects the entered period for the next snooze. A period not listed yet is added and
+        // replaces the one added before; it is selected before the old one goes, so the
+        // selection never falls empty.
+        private void RememberCustomPeriod(TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero) return;
+            if (SnoozePeriods.Any(p => p.Zeitraum == period))
+            {
+                SelectedSnoozePeriod = GetOrAddSnoozePeriod(period);
+                return;
+            }
+            var previous = _customSnoozePeriod;
+            _customSnoozePeriod = GetOrAddSnoozePeriod(period);
+            SelectedSnoozePeriod = _customSnoozePeriod;
+            if (previous is not null)
+                SnoozePeriods.Remove(previous);
+        }
+
+        // Returns the listed entry of the period, or inserts one before the first longer period.
+        private ErinnerungVerschiebenZeitraum GetOrAddSnoozePeriod(TimeSpan period)
+        {
+            var existing = SnoozePeriods.FirstOrDefault(p => p.Zeitraum == period);
+            if (existing is not null) return existing;
+            var added = new ErinnerungVerschiebenZeitraum(FormatSnoozePeriod(period), period);
+            var index = 0;
+            while (index < SnoozePeriods.Count && SnoozePeriods[index].Zeitraum < period)
+                index++;
+            SnoozePeriods.Insert(index, added);
+            return added;
+        }
+
+        // Labels a period in its largest whole unit, e.g. "1 Stunde", "3 Tage" or "90 Minuten".
+        private static string FormatSnoozePeriod(TimeSpan period)
+        {
+            const long ticksPerWeek = TimeSpan.TicksPerDay * 7;
+            if (period.Ticks > 0 && period.Ticks % ticksPerWeek == 0)
+            {
+                var weeks = period.Ticks / ticksPerWeek;
+                return weeks == 1 ? "1 Woche" : $"{weeks} Wochen";
+            }
+            if (period.Ticks > 0 && period.Ticks % TimeSpan.TicksPerDay == 0)
+            {
+                var days = period.Ticks / TimeSpan.TicksPerDay;
+                return days == 1 ? "1 Tag" : $"{days} Tage";
+            }
+            if (period.Ticks > 0 && period.Ticks % TimeSpan.TicksPerHour == 0)
+            {
+                var hours = period.Ticks / TimeSpan.TicksPerHour;
+                return hours == 1 ? "1 Stunde" : $"{hours} Stunden";
+            }
+            return period.TotalMinutes == 1 ? "1 Minute" : $"{period.TotalMinutes:0} Minuten";
         }
 
         private void Edit(TaskItem? task)
